After a point import, a caller gets the parsed rows but cannot tell which ones the importer had warnings about. Let callers of the import command find out the affected row numbers, each once, so that doubtful points can be checked afterwards. Import results and prompts stay unchanged.

Besides its bool result, ImportFile hands back two things: the parsed rows in linesRead and the findings in errorInfo. Only the first reaches the caller, through the lines property. A caller such as the control point panel or the design task reads lines and then has no way to know that some of those rows came with a warning about a prefix, a missing value or a number format. The information exists at the moment ImportFile returns; it just never gets out to the caller.

I want a read-only property next to lines, holding plain row numbers. Exposing errorInfo itself would be shorter, but it would hand callers the whole error model when all they need is where to look. I fill the list directly after ImportFile returns and not while the user is being asked about warnings, because an answer there can probably end the questions early and the list would then be cut short. Assigning a new list at that point also means a second run starts clean.

Suppose the importer reports an extension mismatch, two warnings for row 4 and one for row 9. Today the caller gets lines and nothing about 4 or 9. With the change it also gets a list of 4 and 9. The mismatch is left out because it concerns the file name and not a row, and row 4 appears once although two of its columns are at fault. A file without warnings gives an empty list, and so does a null errorInfo or a null Warnings collection. Before the command has run, the property is null, the same as lines.

The numbers are the importer's own RowNumber values, so whether they count a header line still has to be checked there before anyone uses them as an index into lines. The list is filled even if the import then fails, which the property comment says. The constructor and lines keep their form, so existing callers compile as they are. A test should pin the single entry for a row with two warnings, the missing entry for an extension mismatch, and the empty list for a clean file.

@@ -61,6 +61,12 @@
 	    {
 	        get { return linesRead; }
 	    }
+
+	    /// <summary>
+	    /// Row numbers the importer warned about, each listed once, as the importer counts them.
+	    /// Filled even when the import fails, and stays null until OnExecute has run.
+	    /// </summary>
+	    public List<int> WarningRows { get; private set; }
 		#endregion
 
 		#region Methods
@@ -88,6 +94,19 @@
             // ImportFile writes linesRead and errorInfo as out values, so both are set even when
             // it returns false.
             bool bRetVal = pointImporterExporter.ImportFile(inputFileName, inputStyleGuide, bIsStakeOutPoints, out linesRead, out errorInfo);
+
+            // Collected before the user is asked anything, so the answers cannot shorten the list.
+            // An extension mismatch concerns the whole file and has no row to report.
+            WarningRows = new List<int>();
+            if (errorInfo != null && errorInfo.Warnings != null)
+            {
+                foreach (PointImportWarningInfo warninginfo in errorInfo.Warnings)
+                {
+                    if (warninginfo.Warning != PointImportWarnings.ExtensionMismatch &&
+                        !WarningRows.Contains(warninginfo.RowNumber))
+                        WarningRows.Add(warninginfo.RowNumber);
+                }
+            }
       
             // Errors are acted on only when the import reports failure together with a named
             // error; each known error maps to one message and makes the command fail.
